Toggling a job schedule's active flag has two ways of going wrong at the save step that the handler does not cover. If the repository throws while saving, the exception escapes the handler instead of coming back as a failed result like every other failure in this command. If the repository returns a schedule whose active flag is not the one requested, the handler still reports success. Both cases should come back as the existing update save error with the schedule id. Cancellation should still surface as cancellation.

The handler checks the user, loads the schedule and compares `command.Active` with the stored flag. It then calls `Activate` or `Deactivate`, saves through `UpdateGetDataModelAsync` and maps what comes back. Every failure before the save is a returned `AppResult.Failure<JobScheduleResponse>`: no user, not found, already active, already inactive. The save itself has one guarded outcome. A null return becomes `DataModelErrors.SaveError(RepositoryOperations.Update, existing, command.Id)`. Any other outcome is either an exception that leaves `HandleAsync` or a model that is mapped and returned as success.

The weakness is at that last step. `UpdateGetDataModelAsync` is a persistence call and can throw for reasons that have nothing to do with the handler's logic. When it does, the caller gets an exception while every other failure in this command is a result value. A caller that branches on the result would have to handle both. The second gap is subtler. The handler never checks that the saved model carries the requested state. If the repository returns a model whose `Active` differs from `command.Active`, the handler maps it and reports success for a toggle that did not take effect. The header comment promises that success means the requested state was applied, so that is the case I want to rule out.

I am keeping the error that already exists rather than inventing new ones. `DataModelErrors.SaveError` with `RepositoryOperations.Update`, the loaded model and the id is what the handler already returns when the save yields nothing. A throw and a mismatched model are both ways the same update failed. Using one error keeps callers from learning new codes. Because three paths now build that error, I move it into a small private static helper that takes the schedule and the command. That way the operation, the model and the id cannot drift apart between the paths. The helper takes the whole command instead of the id alone, which also saves me from spelling out the id's type.

For the exception path I wrap only the save call. The catch uses `when (ex is not OperationCanceledException)`. Cancellation triggered through `cancellationToken` should still look like cancellation to the pipeline, not like a failed save. The load through `GetByIdAsync` stays outside the try. A throw there is not an update failure, and reporting it as one would be misleading.

I considered a narrower catch for specific persistence exceptions. The handler does not know which store sits behind `IJobSchedulesRepository`, and naming a provider's exception type would tie this class to it. The cost of a broad catch is that the exception's details do not reach the caller. The save error is the only failure shape this handler has for that step, so I accept the cost.

For the mismatch check I compare `updated.Active` with `command.Active`, not with `existing.Active`. The command states the requested target, and `existing` has already been changed in memory, so comparing against it would prove nothing about what was stored. The error still receives `existing`, as the null case does today, so the three save failures report the same model.

Two examples. Take an inactive schedule and a command with `Active` true, where `UpdateGetDataModelAsync` throws. Today the exception propagates out of `HandleAsync`. Afterwards the call returns a failure carrying `SaveError(Update, existing, command.Id)`. Take the same request where the repository returns a model with `Active` false. Today that model is mapped and returned as success. Afterwards it is the same save failure. A request whose save returns a model with `Active` true still ends in `AppResult.Success(mapper.Map<JobScheduleResponse>(updated))`.

Nothing before the save changes: the user check, the not-found check, the already-active and already-inactive checks, and the rule that a no-op request saves nothing. The comment above the save no longer tells the whole story, so I rewrite it to list the three outcomes and to say that only cancellation passes through as an exception. I also extend the file header so the description at the top covers the new failure cases.

Tests should pin down four things. A repository that throws a general exception on update yields a failed result with the update save error and the command's id. A repository that throws `OperationCanceledException` still propagates it. A repository that returns a model with the wrong active flag yields the same failure instead of a success. The existing success path still maps the returned model unchanged.

@@ -3,7 +3,9 @@
  * calling user. The user is checked first, then the schedule is loaded, then the requested state
  * is compared with the stored one. Asking for the state the schedule already has is a failure
  * rather than a silent no-op, and in that case nothing is saved. On success the model returned by
- * the repository is mapped to the response.
+ * the repository is mapped to the response. A save that throws, returns nothing, or returns a model
+ * whose active flag is not the requested state is reported as an update save error for the id;
+ * only cancellation is passed on as an exception.
  */
 using GallaTor.Authorization.Errors;
 using GallaTor.Domain.Errors;
@@ -65,14 +67,39 @@
 			existing.Deactivate();
 		}
 
-		// Reached only after Activate or Deactivate has changed the loaded schedule; a null return
-		// is reported as an update save error with the id.
-		JobSchedule? updated = await jobSchedulesRepository.UpdateGetDataModelAsync(existing, userId, cancellationToken);
+		// Reached only after Activate or Deactivate has changed the loaded schedule. A null return,
+		// an exception thrown by the repository while saving, and a saved model whose active flag
+		// is not the requested state are all reported as the same update save error with the id;
+		// only cancellation is let through as an exception.
+		JobSchedule? updated;
+		try
+		{
+			updated = await jobSchedulesRepository.UpdateGetDataModelAsync(existing, userId, cancellationToken);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			return UpdateFailed(existing, command);
+		}
+
         if (updated is null)
         {
-            return AppResult.Failure<JobScheduleResponse>(DataModelErrors.SaveError(RepositoryOperations.Update, existing, command.Id));
+            return UpdateFailed(existing, command);
         }
+
+		// The repository hands back what it stored; if that does not carry the requested state,
+		// the toggle did not take effect and must not be reported as a success.
+		if (updated.Active != command.Active)
+		{
+			return UpdateFailed(existing, command);
+		}
 
         return AppResult.Success(mapper.Map<JobScheduleResponse>(updated));
     }
+
+    // Single place that builds the update save error, so every failure path of the save reports
+    // the same operation, model and id.
+    private static AppResultGeneric UpdateFailed(JobSchedule schedule, ToggleActiveJobScheduleCommand command)
+    {
+        return AppResult.Failure<JobScheduleResponse>(DataModelErrors.SaveError(RepositoryOperations.Update, schedule, command.Id));
+    }
 }
